A query response built with a key selector but no comparer silently loses all its records when two share a key or one has a null key: the data comes back empty. In every case where the records cannot be indexed by key, lookup by id also finds nothing. The records should be kept, and lookup should return the first one whose key matches, so that one bad key does not hide good results.

The loss starts in InitDictionary. ToDictionary throws an ArgumentException on a repeated key, and a null key raises ArgumentNullException, which derives from it, so both reach the same handler. That handler only does something when keyEqualityComparer is set. Without a comparer it swallows the exception and the method returns as if the build had worked, with dataByKey still the empty dictionary. The comment in GetRecordById speaks of raw data being kept, but that fallback depends on the failure being noticed, and here nothing reports it.

Take three records with keys "a", "b" and "a" and no comparer. At present the exception is caught, nothing is rebuilt, and GetRecordById("b") misses although that record is perfectly sound. Once the exception is allowed out of InitDictionary, the raw array is kept, GetRecordById("b") returns the second record and GetRecordById("a") returns the first. I rely on the constructor catching whatever escapes and storing the array; the existing path where the de-duplicated build throws again probably depends on the same thing, but it is worth checking.

An exception filter on the catch states the rule directly: handle the clash only when there is a comparer to resolve it with, otherwise let it through. Storing the raw array inside InitDictionary would be a second copy of the fallback. Indexing with the last record winning would avoid the exception, but it would quietly drop records from the results, which is the very fault I want to remove.

Keeping the array is only half of it, because the dictionary is empty in that state and every lookup returns default. So GetRecordById searches the raw records with the same selector whenever they are present. A comparer that sees two records with key "a" as different leads to the same place: the second ToDictionary throws, and GetRecordById("a") goes from default to the first of the two. The search is linear per call, which I accept because it only runs when indexing has failed, and successful builds still go through TryGetValue. The == comparison on strings is ordinal, as the dictionary's default comparison is, so matching rules do not differ between the two routes.

Two edge cases shape the search. With no selector there is no key to compare, so it returns default as today. And the selector itself may throw for some record, a null element for instance, which may be why the build failed; GetRecordById should not start throwing for that, so such a record is skipped and the search goes on. Tests should pin down duplicate keys without a comparer, a null key among good ones, duplicates that survive the comparer, a selector that throws for one record, and an unknown id, checking both that all records remain in the data and what the lookup returns.

@@ -61,11 +61,15 @@
 
         public T GetRecordById(string id)
         {
-            // This check runs first because Dictionary.TryGetValue throws on a null key. When the
-            // raw data is kept, the dictionary is empty and every lookup returns default.
+            // This check runs first because Dictionary.TryGetValue throws on a null key.
             if (string.IsNullOrEmpty(id))
             {
                 return default;
+            }
+            // When the raw data is kept, the dictionary is empty, so the records are searched.
+            if (this.unmanagedData != null)
+            {
+                return FindInUnmanagedData(id);
             }
             this.dataByKey.TryGetValue(id, out var target);
             return target;
@@ -77,15 +81,41 @@
             {
                 this.dataByKey = data.ToDictionary(this.keySelector);
             }
-            catch (ArgumentException)
+            // Without a comparer there is no way to resolve the clash. The exception then goes on
+            // to the constructor, which keeps the raw array.
+            catch (ArgumentException) when (this.keyEqualityComparer != null)
             {
-                if(this.keyEqualityComparer != null)
-                {
-                    this.dataByKey = data
+                this.dataByKey = data
                     .Distinct(this.keyEqualityComparer)
                     .ToDictionary(this.keySelector);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first raw record with the given key, or default when there is none.
+        /// </summary>
+        private T FindInUnmanagedData(string id)
+        {
+            if (this.keySelector == null)
+            {
+                return default;
+            }
+
+            foreach (var item in this.unmanagedData)
+            {
+                try
+                {
+                    if (this.keySelector(item) == id)
+                    {
+                        return item;
+                    }
+                }
+                catch (Exception)
+                {
+                    // The key of this record cannot be read, so it cannot match. Try the next one.
                 }
             }
+            return default;
         }
     }
 }
